The chat service dialog forgets everything between openings. Each time it appears it starts on system question with no classification picked, so someone who keeps asking about the same area, or who mostly opens learning chats, has to make the same choices again. It should open with the choices last confirmed in the running program, where they still apply. Cancelling must not change what is remembered.

The constructor that takes listAttributes builds one ComboBoxItem per entry and adds it to cmbIssueAttributes, but never selects one. It then sets rbtSystem.IsChecked to true whatever happened before. The confirmed values go into _classificationNo and _chatServiceType, which are instance fields, and the calling chat control creates a new window from a list and reads those two fields. So the answer dies with the window as far as the dialog is concerned, and the next one starts from scratch.

I want the dialog to keep the last confirmed answer itself, in two private static fields. The alternative is to have the caller pass the previous values in, but that widens the constructor and makes every caller keep state that only matters to this dialog. With statics, the constructor signature and the two public fields stay as they are, and callers still receive "system" or "learning" plus a code. The memory lasts as long as the process, which suits a convenience like this; nothing is written to disk. If the program lets another account sign in without restarting, that account would inherit the preselection, which is probably harmless but worth checking.

Take a list whose tags are "A01" and "B02", where the user confirms "B02" as a system question. Today the next window has SelectedIndex -1 and the user must pick again. With the change, the item tagged "B02" is selected as it is added, and rbtSystem is checked. If the user instead confirms learning, the next window today still comes up on system; afterwards it comes up with rbtLearning checked. On the first opening both remembered values are null, so nothing is preselected and system is checked, exactly as now.

The two values need slightly different treatment. A learning request sets _classificationNo to "", and a system request without a selection does the same. Neither says anything about which classification the user prefers, so I only overwrite the remembered code when the new one is not empty. That way someone who opens a learning chat and then switches back to system still finds "B02" selected. A remembered code that is absent from the new list matches no item and leaves the box unselected, as today. I compare through Tag.ToString(), because that is how the confirmed code is produced, and skip a null Tag. If two items share a code, the first one wins, which yields the same code anyway. The selection has to happen before the radio button is checked, so that the dialog is fully filled when any checked handler runs.

Remembering belongs only in the two branches that confirm, so a cancelled window leaves the earlier values alone. The cost is that a quick OK now sends the previous classification, which is the point of the request. Tests should pin down the first opening, a repeated system choice, learning followed by a switch back to system, a list lacking the remembered code, and a cancel after changing the selection. Because the state is static, those tests have to account for values left by earlier ones.

@@ -24,6 +24,10 @@
         public string _classificationNo;
         //system 系統 learning 教育學習
         public string _chatServiceType;
+        // Last confirmed choices, kept while the program runs so that the next dialog can open
+        // with them. Both are null until a dialog has been confirmed.
+        private static string _lastClassificationNo;
+        private static string _lastChatServiceType;
         public ChatServiceChooseWindow()
         {
             this.InitializeComponent();
@@ -43,9 +47,26 @@
                     classificationItem.Content = attr.IssueClassificationDesc;
                     classificationItem.Tag = attr.IssueClassification;
                     cmbIssueAttributes.Items.Add(classificationItem);
+                    // Preselect the classification confirmed last time; if the list no longer
+                    // has it, nothing is selected.
+                    if (cmbIssueAttributes.SelectedIndex == -1
+                        && !string.IsNullOrEmpty(_lastClassificationNo)
+                        && classificationItem.Tag != null
+                        && classificationItem.Tag.ToString() == _lastClassificationNo)
+                    {
+                        cmbIssueAttributes.SelectedItem = classificationItem;
+                    }
                 }
             }
-            rbtSystem.IsChecked = true;
+            if (_lastChatServiceType == "learning")
+            {
+                rbtSystem.IsChecked = false;
+                rbtLearning.IsChecked = true;
+            }
+            else
+            {
+                rbtSystem.IsChecked = true;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -65,6 +86,12 @@
                     // when the list is empty, it falls back to "".
                     _classificationNo = cmbIssueAttributes.SelectedIndex == -1 ? "" : (((ComboBoxItem)cmbIssueAttributes.SelectedItem).Tag).ToString();
                     _chatServiceType = "system";
+                    _lastChatServiceType = _chatServiceType;
+                    // An empty code is no choice, so the earlier one stays remembered.
+                    if (!string.IsNullOrEmpty(_classificationNo))
+                    {
+                        _lastClassificationNo = _classificationNo;
+                    }
                     this.DialogResult = true;
                 }
 
@@ -74,6 +101,7 @@
                 // Learning requests never carry a classification.
                 _classificationNo = "";
                 _chatServiceType = "learning";
+                _lastChatServiceType = _chatServiceType;
                 this.DialogResult = true;
             }
         }
